The boss's top attack pattern works, but its code is hard to follow and easy to break when changed. The check that picks the pattern repeats the same "slot is 4, type is 3" test six times in a nested chain. The volley is four near-identical spawn methods that differ only in their offset. Moving a spawn point or changing which slot and type select the pattern means editing several copies in step. Please simplify this so each fact lives in one place. Slot priority, volley timing, spawn order and positions must behave exactly as they do now.

Update decides each frame whether this pattern runs. It looks at the six Boss_S level slots in a fixed order: ran_LV1, ran_LV2, ran_LV2_2, ran_LV3, ran_LV3_2, ran_LV3_3. The first slot equal to 4 is the one that counts. If its matching ran_type field equals 3, Pattern_11_Top runs. If the type is anything else, nothing runs, because the else-if chain has already committed to that slot. The existing comment above the chain states exactly this, and I want to keep that behaviour.

The weakness is structural. Each of the six branches repeats the same shape: an outer test against the literal 4, an inner test against the literal 3, then the call. The two magic numbers appear twelve times in total. Changing which slot value or type selects the pattern means touching every branch. Adding a slot means copying a nested block and getting the pairing of level field and type field right by hand.

The volley has the same problem on a smaller scale. Spawn1 to Spawn4 are identical except for one Vector3 literal each. The call site lists all four one after another. The four positions are (2, 3.5), (-2, 3.5), (2, 0) and (-2, 0), all with z of 0, and they are spread across four methods instead of sitting together where one can see the layout.

For the selection I pull the chain into a small predicate that Update calls once. Each slot becomes a flat `if` that returns the type comparison as soon as its level equals the slot value. Because the function returns on the first matching slot, a wrong type there still ends the search, just as the else-if chain does. If no slot matches, the function returns false. The comment about search order moves onto this helper and now refers to the named slot constant instead of the literal 4.

I considered gathering the six level fields and six type fields into arrays and looping over them. That would allocate two arrays every frame, since the values are static fields on Boss_S that change at runtime. It would also force me to commit to the exact numeric type of those fields, which this class never states. The flat early-return form avoids both problems. It only ever compares the fields with `==`, exactly as today. The comparisons go against two private int constants, one for the slot value 4 and one for the type value 3. Those constants compare correctly whether the Boss_S fields turn out to be int or float, so nothing outside this class has to change.

For the volley I replace the four methods with one Spawn that takes the offset. The offsets live in a private static readonly Vector3 array, in the same order the methods were called. The call site becomes a foreach over that array. The values are copied exactly, including the `0f` versus `0` spelling of the zero components, which makes no numeric difference. Keeping the array order matters because it keeps the Instantiate calls in the same sequence. Anything that depends on creation order, such as hierarchy order in the scene, stays as it is.

Nothing outside the class is affected. PrefabWeapon, Weapon_11_Top and the static Ani_Pat11 keep their names and types. The scene setup code assigns PrefabWeapon, and Boss_S reads and clears Ani_Pat11, so both keep working unchanged. The removed Spawn methods and the new helper are all private by default, so no other script could have called them. Pattern_11_Top itself, with its endTrue latch, the 7 s window, the 2 s delay, the spawnRate gate and the half-second re-arm, is left as it is apart from the spawn call site.

Example one: ran_LV1 is 1, ran_LV2 is 4 and ran_type_LV2 is 3. Today the first branch fails, the second outer test passes, the inner test passes, and Pattern_11_Top runs. With the helper, the ran_LV1 check fails, the ran_LV2 check succeeds, and it returns ran_type_LV2 == 3, which is true, so Update calls Pattern_11_Top. The outcome is the same.

Example two: ran_LV1 is 4 with ran_type_LV1 of 2, and ran_LV2 is 4 with ran_type_LV2 of 3. Today the first outer branch is taken, its inner test fails, and the else-ifs are skipped, so nothing runs. With the helper, the first check matches and returns 2 == 3, which is false, and the ran_LV2 slot is never consulted. Again nothing runs. This is the case the comment warns about, and it is the one most worth pinning in a test, because a careless loop that kept searching for any matching slot would fire here.

For the volley, take a boss at position (0, 0, 0) once the delay has passed. Today Spawn1 to Spawn4 create prefabs at (2, 3.5, 0), (-2, 3.5, 0), (2, 0, 0) and (-2, 0, 0) in that order. The loop over the offset array produces the same four positions in the same order, each with transform.rotation as before.

A test should cover several cases. It should check that no slot equal to 4 means no call. It should check the early-stop case from example two, and a match in the last slot, ran_LV3_3, when all earlier slots differ from 4. For spawning, it should count four instances per volley at the four expected offsets relative to the transform. It should also confirm that one 7 s window still yields a single volley, since spawnRate is untouched.

The header comment still says the pattern spawns PrefabWeapon at four offsets around the object, which stays true. The spawnRate comment is also unaffected. The only comment whose wording changes is the slot-order note, which now refers to the named slot value.

@@ -19,6 +19,18 @@
 	/// </summary>
 	private float spawnRate = 7.0f;
 	private float delay = 2f;
+
+	// Boss_S level slot value and type value that select this pattern.
+	private const int PatternSlot = 4;
+	private const int PatternType = 3;
+
+	// Volley positions relative to the boss, spawned in this order.
+	private static readonly Vector3[] spawnOffsets = {
+		new Vector3 (2.0f, 3.5f, 0),
+		new Vector3 (-2.0f, 3.5f, 0),
+		new Vector3 (2.0f, 0f, 0),
+		new Vector3 (-2.0f, 0, 0)
+	};
 	
 	private float attackTime;
 	private float spawnRate_time;
@@ -29,34 +41,33 @@
 	public static bool Ani_Pat11;
 	
 	void Update () {
-		// Slots are checked in order LV1, LV2, LV2_2, LV3, LV3_2, LV3_3. Only the first one equal
-		// to 4 decides, so a wrong type there stops the search even if a later slot matches.
-		if (Boss_S.ran_LV1 == 4) {
-			if (Boss_S.ran_type_LV1 == 3)
-			{
-				Pattern_11_Top();
-			}
-		} else if (Boss_S.ran_LV2 == 4) {
-			if (Boss_S.ran_type_LV2 == 3) {
-				Pattern_11_Top();
-			}
-		} else if (Boss_S.ran_LV2_2 == 4) {
-			if (Boss_S.ran_type_LV2_2 == 3) {
-				Pattern_11_Top();
-			}
-		} else if (Boss_S.ran_LV3 == 4) {
-			if (Boss_S.ran_type_LV3 == 3) {
-				Pattern_11_Top();
-			}
-		} else if (Boss_S.ran_LV3_2 == 4) {
-			if (Boss_S.ran_type_LV3_2 == 3) {
-				Pattern_11_Top();
-			}
-		} else if (Boss_S.ran_LV3_3 == 4) {
-			if (Boss_S.ran_type_LV3_3 == 3) {
-				Pattern_11_Top();
-			}
+		if (IsTopPatternSelected()) {
+			Pattern_11_Top();
 		}
+	}
+
+	// Slots are checked in order LV1, LV2, LV2_2, LV3, LV3_2, LV3_3. Only the first one equal
+	// to PatternSlot decides, so a wrong type there stops the search even if a later slot matches.
+	bool IsTopPatternSelected() {
+		if (Boss_S.ran_LV1 == PatternSlot) {
+			return Boss_S.ran_type_LV1 == PatternType;
+		}
+		if (Boss_S.ran_LV2 == PatternSlot) {
+			return Boss_S.ran_type_LV2 == PatternType;
+		}
+		if (Boss_S.ran_LV2_2 == PatternSlot) {
+			return Boss_S.ran_type_LV2_2 == PatternType;
+		}
+		if (Boss_S.ran_LV3 == PatternSlot) {
+			return Boss_S.ran_type_LV3 == PatternType;
+		}
+		if (Boss_S.ran_LV3_2 == PatternSlot) {
+			return Boss_S.ran_type_LV3_2 == PatternType;
+		}
+		if (Boss_S.ran_LV3_3 == PatternSlot) {
+			return Boss_S.ran_type_LV3_3 == PatternType;
+		}
+		return false;
 	}
 	
 	void Pattern_11_Top() {
@@ -73,10 +84,9 @@
 			if(delayTime < Time.timeSinceLevelLoad) {
 				if (spawnRate_time < Time.timeSinceLevelLoad) {
 					spawnRate_time = Time.timeSinceLevelLoad + spawnRate;
-					Spawn1 ();
-					Spawn2 ();
-					Spawn3 ();
-					Spawn4 ();
+					foreach (Vector3 offset in spawnOffsets) {
+						Spawn (offset);
+					}
 				}
 			}
 		} 
@@ -87,23 +97,8 @@
 		}
 	}
 	
-	void Spawn1() {
-		Vector3 offset_1 = new Vector3 (2.0f, 3.5f, 0);
-		Instantiate(PrefabWeapon, transform.position + offset_1, transform.rotation);
+	void Spawn(Vector3 offset) {
+		Instantiate(PrefabWeapon, transform.position + offset, transform.rotation);
 	}
 	
-	void Spawn2() {
-		Vector3 offset_2 = new Vector3 (-2.0f, 3.5f, 0);
-		Instantiate(PrefabWeapon, transform.position + offset_2, transform.rotation);
-	}
-
-	void Spawn3() {
-		Vector3 offset_3 = new Vector3 (2.0f, 0f, 0);
-		Instantiate(PrefabWeapon, transform.position + offset_3, transform.rotation);
-	}
-
-	void Spawn4() {
-		Vector3 offset_4 = new Vector3 (-2.0f, 0, 0);
-		Instantiate(PrefabWeapon, transform.position + offset_4, transform.rotation);
-	}
 }
